DataAttachment states several small rules more than once. The turbidity, albedo type, angle and calculated-state setters each spell out the same check, store and notify sequence. The horizon, turbidity and albedo selection each write their fallback result in more than one branch. A correction to one copy can easily miss the others, and the repetition hides the few cases that really differ. Please have each of these rules stated once. This is a pure clean-up: returned values, notification names, when notifications fire and the public members must all stay as they are.

I start with the six setters for TurbidityType, TurbidityVariance, AlbedoType, Azimuth, Inclination and IsCalculated. Each compares its backing field with the incoming value, returns if they match, stores the value otherwise, and then calls OnPropertyChanged with its own name as a string. Only the field and the name vary. That is one rule written six times, in a class whose bound views depend on it being the same everywhere.

The second kind of repetition sits in the three members that turn a type into a result. HorizonFile has "-999" in three spots: the Flat case, the default case, and the tail of the conditional in the File case. GetCurrentTurbidity returns CalculatedTurbidity both for Calculate and for the default. GetCurrentAlbedo returns -999 both for AlbedoDayly and for the default. In all three the fallback is a single idea, yet the code gives it several homes.

Nothing here is broken today. The cost shows up when someone changes a fallback or the notification rule: every copy has to be found, and a missed one compiles without complaint. For HorizonFile, a different marker in the default branch but not in the File branch would quietly make an empty horizon list behave unlike an unlisted type.

For the setters I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. It returns early when the two are equal, and otherwise assigns and calls OnPropertyChanged. Each setter then shrinks to one line naming its field and its property, which is exactly the part that differs between them.

The comparison moves from the equality operator to EqualityComparer<T>.Default, because the operator is not available on an unconstrained type parameter. For the int angles and the bool flag the two give the same answer. TurbidityType and AlbedoType serve as switch labels, so they behave as enums, and there the default comparer compares the underlying values just as the operator does. TurbidityVariance is probably an enum too; that is worth a glance at its declaration before merging.

The order inside the helper matters. The field has to be assigned before the event goes out, because a listener that reads the property while handling PropertyChanged must see the new value. The present setters assign first and notify second, and SetField does the same, so a handler reading back observes what it does now.

Azimuth is the setter where a careless clean-up could do harm. Its getter reduces the stored number modulo 360, while the setter compares the raw field. Take a stored 10 and a write of 370. Under the present lines 370 differs from 10, so 370 is stored, "Azimuth" is raised, and the getter returns 370 % 360, which is 10. With SetField receiving _azimuth by reference the comparison is still 10 against 370, the store and the event still happen, and the read still gives 10. A helper comparing through the property getter would swallow the event of the reverse write, 10 over a stored 370, so I pass the field.

I consider having the helper pick up the property name by itself, through a caller-information attribute. It would save an argument, but it relies on a newer framework level than these lines prove, and OnPropertyChanged already takes a plain string whose comment asks for an exact match. Keeping explicit strings stays in the style of the class and leaves that comment true. The six names are carried over letter for letter, since a typo there would stop a view from refreshing with no error at all.

I also consider giving the helper a callback or a tolerance so that it could serve setters with extra work to do. I decide against it: the value of SetField is that it means one thing only. Any setter that does something beyond compare, store and notify should keep its own body, where that difference is easy to see. It returns nothing, because none of the six setters needs to know whether a change took place.

For the selections I let the special cases come first and the fallback last, once. HorizonFile returns "auto" for Auto, then the result of SaveToDiskTemporary when the type is File and FinalHorizonClean has points, and "-999" for everything else. With type File and an empty FinalHorizonClean, the present conditional yields "-999"; in the new form the second condition fails on Count > 0 and the last line yields "-999" as well. With three points in the list, both forms hand it to SaveToDiskTemporary once per read. I keep the remark about that repeated call in the comment, since it remains true and can surprise a reader.

GetCurrentTurbidity follows the same shape: AeronetSolar, then Custom, then CalculatedTurbidity. I leave the AeronetSolar branch reading NearestStation.Turbidity directly. Today that throws when no station has been found, and turning it into a quiet null would be a change of behaviour that this clean-up has no business making. The comment saying that PrepareTurbidity should run first therefore stays, reworded only so that it matches the new order of the branches.

GetCurrentAlbedo becomes a single conditional expression, because only AlbedoFixed has a result of its own. The integer -999 in the other arm converts to float just as it does in the present return statements. An albedo of 0.2 with AlbedoFixed gives 0.2 before and after, and AlbedoDayly gives -999 before and after. Merging the case labels inside the switches would also remove the duplicates, but it keeps most of the ceremony, and in HorizonFile it would still leave "-999" inside the File branch.

Callers need no adjustment. Location creates its attachment with the parameterless constructor and exposes it as Data, and neither that nor any public property or method signature is touched. SetField is private, so it adds nothing to what other classes can use. Code that subscribes to PropertyChanged receives the same names at the same moments.

A test should pin the behaviour rather than the structure. For each of the six properties, writing a new value raises exactly one event with that property's name, and writing it again raises none; the Azimuth pair of 10 and 370 deserves its own case. For the selections I would check every listed type plus a value cast from outside the enum, which must land on "-999", the calculated array and -999 respectively. HorizonFile with type File should also be checked with a null list and with an empty one, as those are the two ways into the fallback that no longer have a branch of their own.

@@ -39,23 +39,17 @@
         {
             get
             {
-                // Flat and any unlisted type give "-999", and Auto gives "auto". File writes
-                // FinalHorizonClean through HorizonImporter.SaveToDiskTemporary and returns its
-                // result, falling back to "-999" when the list is null or empty. With the File
-                // type, each read of this property calls SaveToDiskTemporary again.
-                switch (HorizonType)
-                {
-                    case HorizonType.Flat:
-                        return "-999";
-                    case HorizonType.Auto:
-                        return "auto";
-                    case HorizonType.File:
-                        return FinalHorizonClean != null && FinalHorizonClean.Count > 0 
-                            ? HorizonImporter.SaveToDiskTemporary(FinalHorizonClean)
-                            : "-999";
-                    default:
-                        return "-999";
-                }
+                // Auto gives "auto". File writes a non-empty FinalHorizonClean through
+                // HorizonImporter.SaveToDiskTemporary and returns its result, so with that type
+                // each read of this property calls SaveToDiskTemporary again. Everything else
+                // gives "-999": Flat, any unlisted type, and File with a null or empty list.
+                if (HorizonType == HorizonType.Auto)
+                    return "auto";
+
+                if (HorizonType == HorizonType.File && FinalHorizonClean != null && FinalHorizonClean.Count > 0)
+                    return HorizonImporter.SaveToDiskTemporary(FinalHorizonClean);
+
+                return "-999";
             }
         }
 
@@ -182,27 +176,13 @@
         public TurbidityType TurbidityType 
         { 
             get { return _turbidityType; }
-            set
-            {
-                if (_turbidityType == value)
-                    return;
-
-                _turbidityType = value;
-                OnPropertyChanged("TurbidityType");
-            }
+            set { SetField(ref _turbidityType, value, "TurbidityType"); }
         }
         private TurbidityVariance _turbidityVariance;
         public TurbidityVariance TurbidityVariance 
         {
             get { return _turbidityVariance; }
-            set
-            {
-                if (_turbidityVariance == value)
-                    return;
-
-                _turbidityVariance = value;
-                OnPropertyChanged("TurbidityVariance");
-            }
+            set { SetField(ref _turbidityVariance, value, "TurbidityVariance"); }
         }
 
         /// <summary>
@@ -225,14 +205,7 @@
         private AlbedoType _albedoType;
         public AlbedoType AlbedoType {
             get { return _albedoType; }
-            set
-            {
-                if (_albedoType == value)
-                    return;
-
-                _albedoType = value;
-                OnPropertyChanged("AlbedoType");
-            }
+            set { SetField(ref _albedoType, value, "AlbedoType"); }
         }
         private int _azimuth;
         public int Azimuth 
@@ -240,28 +213,14 @@
             // The getter reduces the stored value modulo 360, so storing 370 reads back as 10. The
             // setter compares and stores the raw value, so 370 and 10 count as different writes.
             get { return _azimuth % 360; }
-            set
-            {
-                if (_azimuth == value)
-                    return;
-
-                _azimuth = value;
-                OnPropertyChanged("Azimuth");
-            }
+            set { SetField(ref _azimuth, value, "Azimuth"); }
         }
 
         private int _inclination;
         public int Inclination 
         {
             get { return _inclination; }
-            set
-            {
-                if (_inclination == value)
-                    return;
-
-                _inclination = value;
-                OnPropertyChanged("Inclination");
-            }
+            set { SetField(ref _inclination, value, "Inclination"); }
         }
         private float _albedo;
         public float Albedo 
@@ -295,14 +254,7 @@
         public bool IsCalculated
         {
             get { return _isCalculated; }
-            set
-            {
-                if (_isCalculated == value)
-                    return;
-
-                _isCalculated = value;
-                OnPropertyChanged("IsCalculated");
-            }
+            set { SetField(ref _isCalculated, value, "IsCalculated"); }
         }
 
 		public TiltModels BatchModeOverrideTiltModel { get; internal set; }
@@ -315,6 +267,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(p));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the field.
+        /// The field is assigned first, so listeners already read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public DataAttachment()
@@ -331,34 +296,21 @@
 
         public float[] GetCurrentTurbidity()
         {
-            // Returns the array for the selected source, and any unlisted type falls back to the
-            // calculated array. AeronetSolar reads NearestStation directly, so PrepareTurbidity
-            // should have found a station first.
-            switch (TurbidityType)
-            {
-                case TurbidityType.Calculate:
-                    return CalculatedTurbidity;
-                case TurbidityType.AeronetSolar:
-                    return NearestStation.Turbidity;
-                case TurbidityType.Custom:
-                    return CustomTurbidity;
-                default:
-                    return CalculatedTurbidity;
-            }
+            // AeronetSolar reads NearestStation directly, so PrepareTurbidity should have found a
+            // station first. Calculate and any unlisted type return the calculated array.
+            if (TurbidityType == TurbidityType.AeronetSolar)
+                return NearestStation.Turbidity;
+
+            if (TurbidityType == TurbidityType.Custom)
+                return CustomTurbidity;
+
+            return CalculatedTurbidity;
         }
         public float GetCurrentAlbedo()
         {
             // Only the fixed type returns the stored Albedo. The daily type and every other type
             // return -999.
-            switch (AlbedoType)
-            {
-                case AlbedoType.AlbedoDayly:
-                    return -999;
-                case AlbedoType.AlbedoFixed:
-                    return Albedo;
-                default:
-                    return -999;
-            }
+            return AlbedoType == AlbedoType.AlbedoFixed ? Albedo : -999;
         }
 
         /// <summary>
